The delivery-note tests check each supplier layout only once, on a single fresh import. Three supplier behaviours are left unchecked. A note imported twice should not duplicate its line or add to its quantity, and today that is checked for one layout only, inside an unrelated scan test. A cancelled file dialog should import nothing and leave the button usable. Importing one supplier's note should not disturb another supplier's lines from the same day. The error-recovery and report-to-another-day tests also stop short: they never check the table after the failed read, or that the moved line has left today's archive.

The layout theory, EachDeliveryNoteLayoutIsImported, lists seven supplier layouts as InlineData rows. Each row gives a handler name, a first header cell, three column indexes, the supplier and the extension. The theory body builds the note itself. It makes three 13-cell string arrays, puts the code with a leading apostrophe, the designation and quantity "3" in the data row, and adds a skipped row whose code is "'." and whose quantity is 9. It then passes either two or four rows to WriteFile, depending on whether the header is null. That construction exists only inside this one method, so no other test can produce a note in a given layout.

This is where the gap comes from. The only check that importing the same note twice keeps a single line is in AReceivedScanDecrementsItsLineAndWithAutoReservesTheOrderedLine. That test clicks buttonPoliplast_Click twice on one CSV and reads quantiteInitiale 2 on one row. That covers one handler, and the file is a CSV even though the Poliplast layout is an .xls. The other six importers read different formats: headerless ISAM, RICAM with its quantity in column 1, MELCHIONI, and the xlsx layouts. None of them is exercised on a repeat import. A reception clerk picking the same note twice is an ordinary mistake, and a doubled quantity would then show up as missing stock when scanning.

Only the carrier export checks cancellation. ACarrierExportMarksItsOrdersSentAndArchivesThem ends with a Run whose act sets DialogResult.Cancel and closes the dialog, then checks that t_expediteur still has one row. No delivery-note handler is tested this way.

I want the layouts to be data that several theories share, not an attribute list tied to one method. xUnit's MemberData over a public static property that returns IEnumerable<object[]> does exactly that. The seven rows move unchanged into a Layouts property. The ISAM row keeps its null header as an object array element, and the doc comment describing the columns moves with them. EachDeliveryNoteLayoutIsImported then takes [MemberData(nameof(Layouts))] and keeps its signature, its body assertions and its file-release check.

The note construction becomes a static helper, WriteDeliveryNote. It takes the header, the three indexes, the supplier and the extension, and returns the path from WriteFile. It keeps the existing comments about 13-cell rows and the two row orders, and keeps the apostrophe comment with "the assertion below" changed to "the tests". The comment on the skipped row used to say that "the single imported row below" proves it was skipped, which no longer points at anything inside a helper. I reword it to say that each test reading back a single row shows this. I considered leaving the construction inline and copying it into each new theory. That would repeat about a dozen lines three times, and the layouts could quietly drift apart.

The first new theory imports the same note twice per layout. It follows the AUTO test's pattern: a single Run whose action clicks the handler twice, with files: new[] { path, path }. It then reads code, quantite and quantiteInitiale and expects exactly supplier + "-1", 3, 3. Because Read flattens all rows, a duplicated line would give six items and a summed line would give 6, 6, so either fault fails the three-item list. It also expects labelCount to still read "3", because the label reflects the quantity on the table.

The second theory cancels first and then imports. The cancel step reuses the carrier test's act, and COUNT(*) on t_recep_supplier must be 0L, compared as a long the way the carrier test compares its counts. It then runs the handler again with the written note and expects the normal one-line result. That shows the cancel neither imported anything nor left the handler in a state that blocks the next import. It also uses every theory parameter, so no parameter sits unused.

The third case is a Fact rather than a theory. Two different layouts are imported on the same day: the Poliplast .xls (header "Codice", indexes 0, 1, 2) and the RICAM .csv (header "QUANTITA", indexes 7, 6, 1). The expected flattened read, ordered by fournisseur, is "POLIPLAST-1", 3, "POLIPLAST", "RICAM-1", 3, "RICAM". If an importer cleared the day's lines before inserting its own, the list would hold only the RICAM triple.

For the Poliplast layout, WriteDeliveryNote writes four rows into an HSSF sheet. The first row is "Codice" in cell 0. The second has "'POLIPLAST-1" in cell 0, "Pièce POLIPLAST" in cell 1 and the number 3 in cell 2. The third is blank, and the fourth has "'." in cell 0 and 9 in cell 2. After two clicks the existing behaviour for Poliplast predicts one row, POLIPLAST-1 with quantity 3 and quantiteInitiale 3. For ISAM the header is null, so the CSV has just two lines. The data line has the code at index 8, the designation at 10 and "3" at 12, with empty fields elsewhere joined by ';'. The expected read is again ISAM-1, 3, 3.

ADeliveryNoteThatCouldNotBeReadIsImportedWhenChosenAgain currently infers that the failed attempt left nothing behind, and only from the final read. If the truncated workbook had somehow produced a partial row that the second import then overwrote, the final read could still pass. I add a direct COUNT(*) check of 0L right after the first Run, before the file is restored. The existing final assertion and its comment stay as they are.

ALineReportedToAnotherDayIsCountedInThatDaysArchive shows the line arriving in the archive two days ahead. It also asserts the grid is empty after buttonReportTomorow_Click, but that grid is today's reception view, not the archive. So I extend it: archive.Value is set to DateTime.Today, buttonSeeRecepArchive_Click is clicked again, and the grid must have no rows. That proves the line moved rather than being copied. I deliberately do not assert the label text for an empty archive, since nothing here shows how a zero count is rendered.

There are some edge cases to keep in mind. MemberData needs a public static member on a public class, and SupplierFilesTests is already public. The object arrays must keep the ints as ints so the theory's int parameters bind. Each theory opens its own tables through Open, so the shared layouts do not share state between cases. WriteDeliveryNote always goes through WriteFile, so every note still gets a fresh GUID-prefixed temp path and its extension is still honoured. No new using is needed: IEnumerable and List come from System.Collections.Generic, and MemberData from Xunit, both already imported.

Nothing outside the tests changes. NewForm, WriteFile, SheetExtensions and the existing assertions keep their behaviour, and no check is loosened. The new theories are what pin the behaviour down: a repeat import gives one row with unchanged quantities in every layout, a cancelled dialog leaves the table empty and the button still works, a second supplier's note leaves the first supplier's lines alone, a failed read writes nothing, and a moved line leaves today's archive.

@@ -60,34 +60,27 @@
         }
 
         /// <summary>
-        /// Columns: handler name, first header cell (null means the layout has no header row),
-        /// zero-based column indexes of code, designation and quantity, the supplier stored in
-        /// fournisseur, and the file extension.
+        /// Delivery note layouts, one per supplier. Columns: handler name, first header cell (null
+        /// means the layout has no header row), zero-based column indexes of code, designation and
+        /// quantity, the supplier stored in fournisseur, and the file extension.
         /// </summary>
+        public static IEnumerable<object[]> Layouts => new List<object[]>
+        {
+            new object[] { "buttonPoliplast_Click", "Codice", 0, 1, 2, "POLIPLAST", ".xls" },
+            new object[] { "buttonPRASCO_Click", "Nome", 4, 5, 8, "PRASCO", ".xlsx" },
+            new object[] { "buttonRicam_Click", "QUANTITA", 7, 6, 1, "RICAM", ".csv" },
+            new object[] { "buttonDra_Click", "TXTNURIGA", 3, 4, 5, "DRA", ".xls" },
+            new object[] { "buttonEurostamp_Click", "Codice", 1, 2, 3, "EUROSTAMP", ".xlsx" },
+            new object[] { "buttonISAM_Click", null, 8, 10, 12, "ISAM", ".csv" },
+            new object[] { "buttonImportMelchioniRecepSupplier_Click", "DDT", 3, 2, 4, "MELCHIONI", ".xls" },
+        };
+
         [Theory]
-        [InlineData("buttonPoliplast_Click", "Codice", 0, 1, 2, "POLIPLAST", ".xls")]
-        [InlineData("buttonPRASCO_Click", "Nome", 4, 5, 8, "PRASCO", ".xlsx")]
-        [InlineData("buttonRicam_Click", "QUANTITA", 7, 6, 1, "RICAM", ".csv")]
-        [InlineData("buttonDra_Click", "TXTNURIGA", 3, 4, 5, "DRA", ".xls")]
-        [InlineData("buttonEurostamp_Click", "Codice", 1, 2, 3, "EUROSTAMP", ".xlsx")]
-        [InlineData("buttonISAM_Click", null, 8, 10, 12, "ISAM", ".csv")]
-        [InlineData("buttonImportMelchioniRecepSupplier_Click", "DDT", 3, 2, 4, "MELCHIONI", ".xls")]
+        [MemberData(nameof(Layouts))]
         public void EachDeliveryNoteLayoutIsImported(string handler, string header, int code, int desi, int qty, string supplier, string ext)
         {
             LibGSM gsm = Open("t_recep_supplier", "t_import");
-            // Rows are 13 cells wide so every index up to 12 fits, as used by the ISAM case; unset
-            // cells stay null, and WriteFile leaves them empty.
-            string[] head = new string[13], row = new string[13], skipped = new string[13];
-            head[0] = header ?? "Descrizione";
-            // The leading apostrophe is written into the code, and the assertion below expects it
-            // gone from the stored code.
-            row[code] = "'" + supplier + "-1"; row[desi] = "Pièce " + supplier; row[qty] = "3";
-            // A row whose code is "'." carries quantity 9 and must not be imported; the single
-            // imported row below shows that it was skipped.
-            skipped[code] = "'."; skipped[qty] = "9";
-            // With a header the sheet is header, data row, blank row, skipped row; headerless
-            // layouts get only the data row and the skipped row.
-            string path = WriteFile(supplier + ext, header == null ? new[] { row, skipped } : new[] { head, row, new string[13], skipped });
+            string path = WriteDeliveryNote(header, code, desi, qty, supplier, ext);
             _MAIN_FORM form = NewForm(gsm);
 
             Run(() => Click(form, handler), files: path);
@@ -102,6 +95,55 @@
             File.Open(CExcelDoc.m_CSV_FILE, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
 
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ADeliveryNoteImportedTwiceInAnyLayoutKeepsOneRow(string handler, string header, int code, int desi, int qty, string supplier, string ext)
+        {
+            LibGSM gsm = Open("t_recep_supplier", "t_import");
+            string path = WriteDeliveryNote(header, code, desi, qty, supplier, ext);
+            _MAIN_FORM form = NewForm(gsm);
+
+            // The dialog of each click is given the same note.
+            Run(() => { Click(form, handler); Click(form, handler); }, files: new[] { path, path });
+
+            // Still a single row of quantity 3: the second import neither duplicates the line nor
+            // adds its quantity to it.
+            Assert.Equal(new List<object> { supplier + "-1", 3, 3 }, Read(gsm, "SELECT code, quantite, quantiteInitiale FROM t_recep_supplier"));
+            Assert.Equal("3", Control<Label>(form, "labelCount").Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void CancellingTheDeliveryNoteDialogImportsNothingAndLeavesTheButtonUsable(string handler, string header, int code, int desi, int qty, string supplier, string ext)
+        {
+            LibGSM gsm = Open("t_recep_supplier", "t_import");
+            string path = WriteDeliveryNote(header, code, desi, qty, supplier, ext);
+            _MAIN_FORM form = NewForm(gsm);
+
+            // Cancelling the file dialog must add no row.
+            Run(() => Click(form, handler), act: m => { m.DialogResult = DialogResult.Cancel; m.Close(); });
+            Assert.Equal(0L, Value(gsm, "SELECT COUNT(*) FROM t_recep_supplier"));
+
+            // The next click, given the note, imports it as usual.
+            Run(() => Click(form, handler), files: path);
+            Assert.Equal(new List<object> { supplier + "-1", 3, supplier }, Read(gsm, "SELECT code, quantite, fournisseur FROM t_recep_supplier"));
+        }
+
+        [Fact]
+        public void DeliveryNotesOfTwoSuppliersOnOneDayKeepTheirOwnLines()
+        {
+            LibGSM gsm = Open("t_recep_supplier", "t_import");
+            string poliplast = WriteDeliveryNote("Codice", 0, 1, 2, "POLIPLAST", ".xls");
+            string ricam = WriteDeliveryNote("QUANTITA", 7, 6, 1, "RICAM", ".csv");
+            _MAIN_FORM form = NewForm(gsm);
+
+            Run(() => { Click(form, "buttonPoliplast_Click"); Click(form, "buttonRicam_Click"); }, files: new[] { poliplast, ricam });
+
+            // Importing the second supplier's note keeps the first supplier's line of the day.
+            Assert.Equal(new List<object> { "POLIPLAST-1", 3, "POLIPLAST", "RICAM-1", 3, "RICAM" },
+                Read(gsm, "SELECT code, quantite, fournisseur FROM t_recep_supplier ORDER BY fournisseur"));
+        }
+
         [Fact]
         public void ADeliveryNoteThatCouldNotBeReadIsImportedWhenChosenAgain()
         {
@@ -113,6 +155,8 @@
             File.WriteAllBytes(path, whole.Take(1024).ToArray());
             _MAIN_FORM form = NewForm(gsm);
             Run(() => Click(form, "buttonPoliplast_Click"), files: path);
+            // The unreadable workbook adds no row.
+            Assert.Equal(0L, Value(gsm, "SELECT COUNT(*) FROM t_recep_supplier"));
             File.WriteAllBytes(path, whole);
 
             // After the file is restored, the second click's result from Run, minus its first
@@ -238,6 +282,11 @@
             Assert.Equal("SUP-2", grid.Rows[0].Cells[2].Value);
             // The archive count is the remaining quantity 4, not quantiteInitiale 5.
             Assert.Equal("4", Control<Label>(form, "labelCount").Text);
+
+            // The line was moved, not copied: today's archive no longer holds it.
+            archive.Value = DateTime.Today;
+            Click(form, "buttonSeeRecepArchive_Click");
+            Assert.Equal(0, grid.Rows.Count);
         }
 
         [Fact]
@@ -278,6 +327,24 @@
             // the date.
             form.sqlDateOfDay = Tools.DateTimeSharpToSQLMy(DateTime.Now).Split(' ')[0];
             return form;
+        }
+
+        // Writes a delivery note in the layout given by the columns of Layouts.
+        static string WriteDeliveryNote(string header, int code, int desi, int qty, string supplier, string ext)
+        {
+            // Rows are 13 cells wide so every index up to 12 fits, as used by the ISAM case; unset
+            // cells stay null, and WriteFile leaves them empty.
+            string[] head = new string[13], row = new string[13], skipped = new string[13];
+            head[0] = header ?? "Descrizione";
+            // The leading apostrophe is written into the code, and the tests expect it gone from
+            // the stored code.
+            row[code] = "'" + supplier + "-1"; row[desi] = "Pièce " + supplier; row[qty] = "3";
+            // A row whose code is "'." carries quantity 9 and must not be imported; each test that
+            // reads back a single row per note shows that it was skipped.
+            skipped[code] = "'."; skipped[qty] = "9";
+            // With a header the sheet is header, data row, blank row, skipped row; headerless
+            // layouts get only the data row and the skipped row.
+            return WriteFile(supplier + ext, header == null ? new[] { row, skipped } : new[] { head, row, new string[13], skipped });
         }
 
         // Writes rows as a .csv (cells joined by ';'), a .txt (by tabs), or an .xls/.xlsx sheet.
